The after-battle points dialog handles its three trainer rows by writing every step out three times: the format check lists twelve boxes one by one, loading fills each drop-down separately and preselects through a switch, the point calculation is copied per row, and OK repeats the same apply condition for each row. Any change to a rule has to be made three times, and a slip in one copy would quietly treat one row differently. Each rule should be written once and applied to every row. What the dialog accepts, calculates, shows and passes to the league must stay the same.

The form has three rows, and each row is a trainer drop-down, a point box and three count boxes: admin defeats, other defeats and times defeated. Nearly every handler spells the rows out by number. Validation calls Regex.IsMatch twelve times, three with the point pattern and nine with the count pattern. The load handler adds each name to Trainer1DropDown, Trainer2DropDown and Trainer3DropDown in turn, then walks checkedTrainerList with a switch whose cases 0, 1 and 2 each set one drop-down's SelectedItem. AutoCalc_Click has three nine-line blocks that differ only in the digit in the control names, and OKButton_Click tests the three drop-downs for emptiness with one long condition and then has three near-identical if blocks that call league.addPoint.

The cause is simply that the row controls are only reachable by their individual names, so each handler has to name all of them. Nothing in the rules differs between rows; the row number only selects controls. That makes the copies a liability: a rule changed in two of three places would leave one row behaving differently, and nothing in the code would point it out.

My approach is to let the form hand out its row controls in row order, one read-only property per column: the trainer drop-downs, the point boxes, and the three kinds of count box. The handlers then loop over row indices or over the arrays. The per-row work gets two small static helpers. One checks that every box in a column matches a pattern. The other turns one row's three count boxes into that row's point value, using the same arithmetic as today: admin defeats times two, plus other defeats, minus times defeated, with an empty box counting as zero.

An alternative the code itself suggests is a single helper that takes a row number and uses a switch to pick controls, much like the preselection switch does now. That only moves the repetition into another switch and still needs every caller to loop over 1 to 3. Building the arrays from the generated fields is shorter, keeps the row order in one place, and lets each loop use the array length instead of a literal three. I build a fresh array on every read rather than caching one in a field: the fields are only assigned in InitializeComponent, the arrays are tiny, and keeping no state means no question of when it is filled.

For the element types, the drop-downs are used with Items.Add and SelectedItem, which is the ComboBox surface, so I type that array as ComboBox. The text boxes are only ever read and written through Text, so I type those arrays as Control. That asks nothing more of them than the current code already uses.

Validation keeps the same two patterns. Point boxes still use the pattern that allows an optional leading minus and empty text, and the three count columns still use the digits-only pattern that also allows empty text. The long chain of twelve calls becomes four calls to the column check, one per column. The order of the checks does not change, since the current chain goes down the point column first and then each count column in turn, just as the new one goes column by column, and Regex.IsMatch has no side effects and the result is only whether every box passes. So the same inputs give the same warning and the same return value. For example, "-3" in Beat2TextBox still fails, because the count pattern has no minus, and "-3" in Point2TextBox still passes.

The load handler keeps its outer loop over league.getTrainerCount(), still adds each name to trainerList, and still adds the same name to all three drop-downs in the same order. It still calls getTrainerName four times per index, once for the list and once per drop-down. The switch becomes a loop that stops at whichever comes first, the end of checkedTrainerList or the end of the drop-down array. So the first name still goes to row 1, a list shorter than three preselects only the rows it covers, entries after the third are still ignored, and a null list still skips preselection entirely. The comment about list position picking the drop-down stays true and moves with the loop.

AutoCalc needs some care. Today all three totals are computed before any point box is written. A count can pass validation and still be too large for int.Parse, for example "99999999999" in BeatAdmin3TextBox. In that case the exception comes before any box has changed. If I computed and wrote row by row, rows 1 and 2 would already show new values when row 3 throws. So the new handler computes every row into an int array first and only then writes the boxes, which keeps that all-or-nothing behaviour. The comment explaining that the point boxes remain editable, so that OK applies whatever they contain, stays in place. The comment about plain assignment moves into the row helper, where the admin term still starts the total with an assignment before the other two terms are added and subtracted.

Worked through with the example from the method's own comment: counts 3, 1 and 2 in row 1 give 3×2 + 1 − 2 = 5 today, and the helper returns 3×2 + 1 − 2 = 5, so Point1TextBox shows "5" either way. A row whose three count boxes are all empty gives 0 in both versions, and its point box still reads "0".

In OKButton_Click the emptiness check becomes a loop that records whether any drop-down has a non-empty selection. The cast of SelectedItem to String is unchanged, so a row with nothing selected still counts as empty. If nothing is selected, the same warning appears and the handler returns. The confirmation text and the test against DialogResult.No stay exactly as they are. The apply step loops over the rows in order, casts the selection once into a local, and calls addPoint only when both the trainer and the point box are filled. A trainer chosen in two rows still gets two calls, and this.Close() still runs only after the loop. With a trainer in rows 1 and 3, "4" in Point1TextBox, "-2" in Point3TextBox and row 2 left empty, both versions call addPoint for row 1 with 4 and then for row 3 with -2, and make no call for row 2. If a point value overflows int.Parse, rows before it have already been applied in both versions, because the order of the work is the same.

Nothing public changes. League and CheckedTrainerList keep their names and behaviour, so the main form can still set the league and the checked list before showing the dialog. The new members are private, so the test that builds the form is unaffected. The class header comment and the load comment still describe the behaviour correctly.

A test should pin down the behaviour the loops replace. It should cover preselection with checked lists of length 0, 2 and 4, where the fourth name is ignored. It should check AutoCalc results for mixed empty and filled count boxes, including the 3, 1, 2 example. It should check that an oversized count leaves all three point boxes untouched. It should confirm that validation rejects "-3" in every count box but accepts it in every point box. Finally, it should verify that OK passes rows to addPoint in row order and skips rows missing either a trainer or a point.

@@ -50,24 +50,69 @@
 		}
 
 		/// <summary>
+		/// Trainer drop-downs of rows 1 to 3, in row order.
+		/// </summary>
+		private ComboBox[] TrainerDropDowns {
+			get {
+				return new ComboBox[] { this.Trainer1DropDown, this.Trainer2DropDown, this.Trainer3DropDown };
+			}
+		}
+
+		private Control[] PointTextBoxes {
+			get {
+				return new Control[] { this.Point1TextBox, this.Point2TextBox, this.Point3TextBox };
+			}
+		}
+
+		private Control[] BeatAdminTextBoxes {
+			get {
+				return new Control[] { this.BeatAdmin1TextBox, this.BeatAdmin2TextBox, this.BeatAdmin3TextBox };
+			}
+		}
+
+		private Control[] BeatTextBoxes {
+			get {
+				return new Control[] { this.Beat1TextBox, this.Beat2TextBox, this.Beat3TextBox };
+			}
+		}
+
+		private Control[] BeatedTextBoxes {
+			get {
+				return new Control[] { this.Beated1TextBox, this.Beated2TextBox, this.Beated3TextBox };
+			}
+		}
+
+		/// <summary>
+		/// One row's point: admin defeats × 2 + other defeats − times defeated, where an empty
+		/// box counts as zero.
+		/// </summary>
+		private static int
+		CalcRowPoint(Control beatAdmin, Control beat, Control beated) {
+			int point = 0;
+			if (!String.IsNullOrEmpty(beatAdmin.Text)) {
+				// Plain assignment, since this term starts the total.
+				point = int.Parse(beatAdmin.Text) * 2;
+			}
+			if (!String.IsNullOrEmpty(beat.Text)) {
+				point += int.Parse(beat.Text);
+			}
+			if (!String.IsNullOrEmpty(beated.Text)) {
+				point -= int.Parse(beated.Text);
+			}
+			return point;
+		}
+
+		/// <summary>
 		/// への入力値を検証します
 		/// </summary>
 		/// <returns>入力値が問題ない場合はtrue, そうでない場合はfalse</returns>
 		private Boolean
 		Validation() {
 			//ポイント値に数値以外が入ってたらアウト
-			if (!Regex.IsMatch(Point1TextBox.Text, @"^(-?[0-9]+)?$") ||
-				!Regex.IsMatch(Point2TextBox.Text, @"^(-?[0-9]+)?$") ||
-				!Regex.IsMatch(Point3TextBox.Text, @"^(-?[0-9]+)?$") ||
-				!Regex.IsMatch(BeatAdmin1TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(BeatAdmin2TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(BeatAdmin3TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(Beat1TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(Beat2TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(Beat3TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(Beated1TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(Beated2TextBox.Text, @"^[0-9]*$") ||
-				!Regex.IsMatch(Beated3TextBox.Text, @"^[0-9]*$")) {
+			if (!AllMatch(this.PointTextBoxes, @"^(-?[0-9]+)?$") ||
+				!AllMatch(this.BeatAdminTextBoxes, @"^[0-9]*$") ||
+				!AllMatch(this.BeatTextBoxes, @"^[0-9]*$") ||
+				!AllMatch(this.BeatedTextBoxes, @"^[0-9]*$")) {
 					// Point boxes accept an optional leading minus, while count boxes accept
 					// digits only; both accept empty text, which later steps treat as no value.
 					// For example "-3" passes as a point but fails as a count.
@@ -79,36 +124,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when the text of every box matches the pattern.
+		/// </summary>
+		private static Boolean
+		AllMatch(Control[] boxes, string pattern) {
+			foreach (Control box in boxes) {
+				if (!Regex.IsMatch(box.Text, pattern)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each index from 0 to getTrainerCount()-1 adds the same name to all three drop-downs, so
 		/// they list the trainers in the same order.
 		/// </summary>
 		private void AdminBattleForm_Load(object sender, EventArgs e) {
 			trainerList = new List<string>();
+			ComboBox[] dropDowns = this.TrainerDropDowns;
 
 			//リストに登録されているトレーナー分ドロップダウンに登録
 			for (int i = 0; i < league.getTrainerCount(); i++) {
 				trainerList.Add(league.getTrainerName(i));
-				this.Trainer1DropDown.Items.Add(league.getTrainerName(i));
-				this.Trainer2DropDown.Items.Add(league.getTrainerName(i));
-				this.Trainer3DropDown.Items.Add(league.getTrainerName(i));
+				foreach (ComboBox dropDown in dropDowns) {
+					dropDown.Items.Add(league.getTrainerName(i));
+				}
 			}
 
 			//参加トレーナーをデフォルト選択
 			if (this.checkedTrainerList != null) {
-				for (int i = 0; i < this.checkedTrainerList.Count; i++) {
-					// List position picks the drop-down, so the first name goes to row 1, and any
-					// entries after the third are ignored.
-					switch (i) {
-						case 0:
-							this.Trainer1DropDown.SelectedItem = checkedTrainerList[0];
-							break;
-						case 1:
-							this.Trainer2DropDown.SelectedItem = checkedTrainerList[1];
-							break;
-						case 2:
-							this.Trainer3DropDown.SelectedItem = checkedTrainerList[2];
-							break;
-					}
+				// List position picks the drop-down, so the first name goes to row 1, and any
+				// entries after the third are ignored.
+				for (int i = 0; i < this.checkedTrainerList.Count && i < dropDowns.Length; i++) {
+					dropDowns[i].SelectedItem = checkedTrainerList[i];
 				}
 			}
 		}
@@ -119,56 +168,40 @@
 		/// </summary>
 		private void AutoCalc_Click(object sender, EventArgs e) {
 			if (this.Validation()) {
-				int trainer1Point = 0;
-				int trainer2Point = 0;
-				int trainer3Point = 0;
-
-				if (!String.IsNullOrEmpty(this.BeatAdmin1TextBox.Text)) {
-					// Plain assignment, since this term starts the total.
-					trainer1Point = int.Parse(this.BeatAdmin1TextBox.Text) * 2;
-				}
-				if (!String.IsNullOrEmpty(this.Beat1TextBox.Text)) {
-					trainer1Point += int.Parse(this.Beat1TextBox.Text);
-				}
-				if (!String.IsNullOrEmpty(this.Beated1TextBox.Text)) {
-					trainer1Point -= int.Parse(this.Beated1TextBox.Text);
-				}
-
-				if (!String.IsNullOrEmpty(this.BeatAdmin2TextBox.Text)) {
-					trainer2Point = int.Parse(this.BeatAdmin2TextBox.Text) * 2;
-				}
-				if (!String.IsNullOrEmpty(this.Beat2TextBox.Text)) {
-					trainer2Point += int.Parse(this.Beat2TextBox.Text);
-				}
-				if (!String.IsNullOrEmpty(this.Beated2TextBox.Text)) {
-					trainer2Point -= int.Parse(this.Beated2TextBox.Text);
-				}
-
-				if (!String.IsNullOrEmpty(this.BeatAdmin3TextBox.Text)) {
-					trainer3Point = int.Parse(this.BeatAdmin3TextBox.Text) * 2;
-				}
-				if (!String.IsNullOrEmpty(this.Beat3TextBox.Text)) {
-					trainer3Point += int.Parse(this.Beat3TextBox.Text);
-				}
-				if (!String.IsNullOrEmpty(this.Beated3TextBox.Text)) {
-					trainer3Point -= int.Parse(this.Beated3TextBox.Text);
+				Control[] pointBoxes = this.PointTextBoxes;
+				Control[] beatAdminBoxes = this.BeatAdminTextBoxes;
+				Control[] beatBoxes = this.BeatTextBoxes;
+				Control[] beatedBoxes = this.BeatedTextBoxes;
+				int[] points = new int[pointBoxes.Length];
+
+				// Every row is calculated before any box is written, so a count too large for an
+				// int leaves all three point boxes as they were.
+				for (int i = 0; i < points.Length; i++) {
+					points[i] = CalcRowPoint(beatAdminBoxes[i], beatBoxes[i], beatedBoxes[i]);
 				}
 
 				// The results go into the editable point boxes, so OK applies whatever is in them
 				// after any manual change.
-				this.Point1TextBox.Text = String.Format("{0}", trainer1Point);
-				this.Point2TextBox.Text = String.Format("{0}", trainer2Point);
-				this.Point3TextBox.Text = String.Format("{0}", trainer3Point);
+				for (int i = 0; i < points.Length; i++) {
+					pointBoxes[i].Text = String.Format("{0}", points[i]);
+				}
 			}
 		}
 
 		private void OKButton_Click(object sender, EventArgs e) {
 			if (this.Validation()) {
+				ComboBox[] dropDowns = this.TrainerDropDowns;
+				Control[] pointBoxes = this.PointTextBoxes;
+
 				// A null SelectedItem casts to a null string, so a row with no trainer counts as
 				// empty here.
-				if (System.String.IsNullOrEmpty((String)Trainer1DropDown.SelectedItem) &&
-					System.String.IsNullOrEmpty((String)Trainer2DropDown.SelectedItem) &&
-					System.String.IsNullOrEmpty((String)Trainer3DropDown.SelectedItem)) {
+				Boolean anySelected = false;
+				foreach (ComboBox dropDown in dropDowns) {
+					if (!System.String.IsNullOrEmpty((String)dropDown.SelectedItem)) {
+						anySelected = true;
+					}
+				}
+				if (!anySelected) {
 					MessageBox.Show("トレーナーが一人も選択されてねえウホ", "メカゴリラの逆襲", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
@@ -179,16 +212,11 @@
 					// A row is applied only when both its trainer and its point box are filled. If
 					// the same trainer is picked in two rows, addPoint is called once for each
 					// row.
-					if (!System.String.IsNullOrEmpty((String)this.Trainer1DropDown.SelectedItem) && !String.IsNullOrEmpty(Point1TextBox.Text)) {
-						league.addPoint((String)this.Trainer1DropDown.SelectedItem, int.Parse(this.Point1TextBox.Text));
-					}
-
-					if (!System.String.IsNullOrEmpty((String)this.Trainer2DropDown.SelectedItem) && !String.IsNullOrEmpty(Point2TextBox.Text)) {
-						league.addPoint((String)this.Trainer2DropDown.SelectedItem, int.Parse(this.Point2TextBox.Text));
-					}
-
-					if (!System.String.IsNullOrEmpty((String)this.Trainer3DropDown.SelectedItem) && !String.IsNullOrEmpty(Point3TextBox.Text)) {
-						league.addPoint((String)this.Trainer3DropDown.SelectedItem, int.Parse(this.Point3TextBox.Text));
+					for (int i = 0; i < dropDowns.Length; i++) {
+						String trainer = (String)dropDowns[i].SelectedItem;
+						if (!System.String.IsNullOrEmpty(trainer) && !String.IsNullOrEmpty(pointBoxes[i].Text)) {
+							league.addPoint(trainer, int.Parse(pointBoxes[i].Text));
+						}
 					}
 
 					// The form closes only after every row has been applied.
